When the selector meets a scene element it has no template for, it gives no template at all. This happens to a shape of an unlisted kind, another unlisted element, or a listed kind whose template was left unset. WPF then looks for a template keyed by type and otherwise prints the object's text, which is no use on a montage. Let the markup author optionally supply a stand-in template for such items, and a separate one for shapes that takes precedence for them. Null items must still get no template, and selectors that set neither must behave as they do today.

The selector picks a template by testing the runtime type of the item and returning the property that belongs to the first match. An item that matches no test reaches base.SelectTemplate, which returns null, as the comment there says. A second route to null is less obvious: a test can match while its property was never assigned. A MetafileElement with MetafileTemplate unset returns that null directly. In both cases the content presenter tries a template keyed by data type and, failing that, shows the result of ToString, so the user probably sees a class name where a picture element should be.

What is missing is a way for the markup author to say what should appear instead. I want two optional properties, FallbackShapeTemplate and FallbackTemplate. The method already treats ShapeElement as a family of its own, and a stand-in for a shape, perhaps an outline, is likely to differ from one for a text or page element. When only the general one is set, shapes use it too, so one assignment is enough for the simple case.

The smallest approach would be to return a fallback just before the base call. That handles unmatched kinds but misses the unset property, because those branches return before reaching that point. Appending a null check to every branch would cover it, at the price of repeating the same expression on each line. I prefer to move the type tests into a private method, FindElementTemplate, and let SelectTemplate chain three steps: the element's own template, then the fallback, then the base selector. The order of the tests stays as it is, so if one tested type derives from another, the earlier test still takes it.

Compatibility rests on both new properties being null by default. The chain then passes through the fallback step and ends at the base call, which returns null as before. A matched kind with an unset template now also goes through the base call instead of returning its own null, but the result is the same null. A matched kind with its template set never gets past the first step. One consequence of opting in deserves a comment on the properties: once a fallback is returned, WPF no longer looks for a template keyed by type for that item. An application relying on such templates for extra kinds should leave the fallback unset.

Null needs its own decision. Today a null item fails every test and ends at the base call. If the fallback step ignored this, an empty presenter would suddenly draw a stand-in for content that does not exist, so that step returns null for a null item and the base call still answers. I do not restrict the general fallback to scene elements, because the non-shape branch already accepts any object; a non-null item of some unrelated type therefore gets FallbackTemplate as well. That seems acceptable for something the author switches on deliberately.

Two inputs show the difference. Take a ShapeElement that is none of the listed shapes, with FallbackShapeTemplate set to template A and FallbackTemplate to template B. The present lines give null; the new ones give A, and B if A is left out. Take a MetafileElement with MetafileTemplate unset and the same two fallbacks: the present result is null, the new one is B. With MetafileTemplate assigned, both give that template whatever the fallbacks hold.

A test should pin those cases, plus a null item with both fallbacks set, which must give null, and an unlisted shape with neither set, which must also give null. It should also check that a non-shape never receives FallbackShapeTemplate when only that one is assigned. The header comment says that unmatched items go to the base selector, which would no longer be the whole story, so it has to describe the fallback step too.

@@ -2,7 +2,9 @@
  * Chooses the data template for a scene element from the item's runtime type. Shape elements are
  * tested against rectangle, ellipse, polygon, path and line, and anything else against group, rich
  * text, image, metafile and page. The template property set for the first type that matches is
- * returned, and items matching none of these tests go to the base selector.
+ * returned. Items matching none of these tests, or whose template property is not set, get the
+ * fallback template if one is set, with a separate one for shapes, and otherwise go to the base
+ * selector.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Controls
 {
@@ -12,6 +14,18 @@
 
     public class SceneElementDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional. Used for items that have no template of their own, either because their kind is
+        /// not tested for or because its template property is not set. When this is returned, WPF
+        /// does not look for a template keyed by the item's type.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Takes precedence over <see cref="FallbackTemplate"/> for shape elements.
+        /// </summary>
+        public DataTemplate FallbackShapeTemplate { get; set; }
+
         public DataTemplate EllipseTemplate { get; set; }
         public DataTemplate RectangleTemplate { get; set; }
         public DataTemplate PolygonTemplate { get; set; }
@@ -35,9 +49,16 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // The base DataTemplateSelector returns null.
+            return this.FindElementTemplate(item)
+                ?? this.FindFallbackTemplate(item)
+                ?? base.SelectTemplate(item, container);
+        }
+
+        private DataTemplate FindElementTemplate(object item)
+        {
             // The tests run in order and the first match wins, so if one tested type derives from
-            // another, the earlier test takes it. A null item fails every test and falls through
-            // to the base call.
+            // another, the earlier test takes it. A null item fails every test.
             if (item is ShapeElement)
             {
                 if (item is RectangleElement) return this.RectangleTemplate;
@@ -56,8 +77,17 @@
                 else if (item is PageElement) return this.PageTemplate;
             }
             // Reached by any item without a matching test, including a shape element of some other
-            // kind. The base DataTemplateSelector returns null here.
-            return base.SelectTemplate(item, container);
+            // kind.
+            return null;
+        }
+
+        private DataTemplate FindFallbackTemplate(object item)
+        {
+            // Without an item there is nothing to stand in for.
+            if (item == null) return null;
+
+            if (item is ShapeElement && this.FallbackShapeTemplate != null) return this.FallbackShapeTemplate;
+            return this.FallbackTemplate;
         }
     }
 }
